Preparing the slabtribute database fails silently in three ways. If a list of definitions repeats a name, the database ends up with two rows for a new name, or with whichever flags came last for an existing one. A definition with a blank name gets written as is. When the connection check fails, the cause is thrown away, so callers only ever see "false". A misspelled value for DoNotKeepTributeFieldsinOETributesTable, such as "yes", is quietly read as false. Each of these should stop with, or keep, a message that says what is wrong.

InsertUpdateSlabtributeDefinitions looks up each incoming definition by name with FirstOrDefault against SlabtributeDefinitions. When nothing comes back it creates a row and queues it with InsertOnSubmit. Nothing is written until the single SubmitChanges at the end. The lookup goes to the database, so a row queued earlier in the same loop is probably not found by a later lookup for the same name. Take a list with "Width", "Depth", "Width", where "Width" is not stored yet. The current code queues two "Width" rows and submits both. If "Width" already exists, the second lookup returns the same tracked row and simply overwrites the first entry's flags. Either way the caller's mistake never surfaces.

The loop also accepts a definition whose Name is null, empty or whitespace. A null name probably fails later inside SubmitChanges with a database error that names no definition. An empty name is probably stored as a real row.

I want the whole list checked before the loop touches the data context, so that nothing is queued when the input is bad. The check goes in a small private helper called at the top of the method. It walks the list by index and throws ArgumentException with the parameter name "tributes". A blank name gives the message "Slabtribute definition 2 of 5 has no name." for the third of five entries. A repeated name gives "Slabtribute definition "Width" is given more than once." The comparison is ordinal. That catches exactly the duplicates the code certainly mishandles and does not guess at the database collation. If the collation ignores case, "Width" and "width" would still pass as they do today. I considered deduplicating silently, keeping the last entry, but that would hide the caller's mistake instead of reporting it. The method's two callers build their lists from imports and initialisers, and a duplicate there is a bug worth seeing.

DatabaseConnectionChecker catches every exception from opening the connection and only sets ValidConnectionString to false. A malformed connection string, a wrong server and a login failure all look the same to the caller, which only learns whether the database is managed. I keep the catch and the false result exactly as they are. The exception's message goes into a new read-only FailureReason property, which stays null when the connection opens. The constructor still never throws. Existing callers that read ValidConnectionString and call Dispose see no difference, and a caller that wants to explain the result can read the reason.

ApplicationSettings.Load reads DoNotKeepTributeFieldsinOETributesTable with bool.TryParse combined with &&. A missing key and a value of "yes" or "1" therefore both come out as false. A user who thinks they have turned the option on never learns it is off. I want to keep the missing or blank case as false, since that is the documented default behaviour of the current expression. A present but unparseable value should instead throw ConfigurationErrorsException, naming the setting and quoting the value. That exception type already lives in System.Configuration, which the file imports, so nothing new is needed. bool.TryParse tolerates surrounding whitespace itself, so " True " still parses to true. A value of "True" gives true before and after. An absent key gives false before and after. "yes" gave false and now throws with the message "The setting DoNotKeepTributeFieldsinOETributesTable must be true or false, not "yes"."

This is one deliberate behaviour change a caller can notice beyond the new property. settings.Load() can now throw where it used to return. It is probably called during start-up, where stopping on a bad configuration is the right outcome. The other visible change is that InsertUpdateSlabtributeDefinitions now throws ArgumentException for blank or repeated names instead of writing them.

TypeCode's fallback to "0" I leave alone. Some field types, probably the L shape among them, may legitimately store that code, and nothing in these lines shows it to be wrong.

Tests should pin down several cases. A list with a repeated name throws before any row is queued. A blank name throws with its index in the message. A list of distinct names still inserts and updates as before. FailureReason is non-null exactly when ValidConnectionString is false. For Load, "true" and "False" parse, a missing key gives false, and "yes" throws ConfigurationErrorsException.

@@ -31,6 +31,7 @@
 
 		public void InsertUpdateSlabtributeDefinitions(List<SlabtributeData> tributes)
 		{
+			CheckNames(tributes);
 			foreach (SlabtributeData tribute in tributes)
 			{
 				SlabtributeDefinition row = database.SlabtributeDefinitions.FirstOrDefault(d => d.Name == tribute.Name);
@@ -45,6 +46,23 @@
 				row.Type = TypeCode(tribute.FieldType);
 			}
 			database.SubmitChanges();
+		}
+
+		/// <summary>
+		/// Rejects a list the database could not take as it stands: a definition without a name,
+		/// or one name given twice (a name not stored yet would be inserted as two rows).
+		/// </summary>
+		static void CheckNames(List<SlabtributeData> tributes)
+		{
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			for (int i = 0; i < tributes.Count; i++)
+			{
+				string name = tributes[i].Name;
+				if (string.IsNullOrWhiteSpace(name))
+					throw new ArgumentException("Slabtribute definition " + i + " of " + tributes.Count + " has no name.", "tributes");
+				if (!seen.Add(name))
+					throw new ArgumentException("Slabtribute definition \"" + name + "\" is given more than once.", "tributes");
+			}
 		}
 
 		/// <summary>
@@ -84,13 +102,19 @@
 					ValidConnectionString = true;
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				ValidConnectionString = false;
+				FailureReason = ex.Message;
 			}
 		}
 
 		public bool ValidConnectionString { get; private set; }
+
+		/// <summary>
+		/// Why the connection string did not reach its database; null when it did.
+		/// </summary>
+		public string FailureReason { get; private set; }
 
 		public void Dispose()
 		{
@@ -106,8 +130,13 @@
 
 		public void Load()
 		{
+			string text = ConfigurationManager.AppSettings["DoNotKeepTributeFieldsinOETributesTable"];
 			bool value;
-			DoNotKeepTributeFieldsinOETributesTable = bool.TryParse(ConfigurationManager.AppSettings["DoNotKeepTributeFieldsinOETributesTable"], out value) && value;
+			if (string.IsNullOrWhiteSpace(text))
+				value = false;
+			else if (!bool.TryParse(text, out value))
+				throw new ConfigurationErrorsException("The setting DoNotKeepTributeFieldsinOETributesTable must be true or false, not \"" + text + "\".");
+			DoNotKeepTributeFieldsinOETributesTable = value;
 		}
 	}
 
